A disconnect request currently has no way to carry or read the additional information parameter. Building one always gives the bare 7-byte header. Parsing ignores everything after the reason byte, even bytes the length indicator counts as part of the header. A peer that explains its disconnect in that parameter loses the explanation, and those header bytes stay in the caller's data as if they were payload. The class should be able to send and receive that parameter. Packets without it should build and parse as they do today.

Today GetBytes builds the header from four pieces: the header byte, the two references written high byte first, and the reason byte. It then puts the count of those bytes in front. That count is always 6, so every disconnect request is exactly 7 bytes with nothing after the reason. Parse mirrors this. It checks for at least 3 bytes and then runs the length-indicator and header-byte helpers. After that it reads the two references and the reason and returns true. Whatever follows the reason stays in data untouched.

A TPDU's length indicator counts the whole header, and that includes any variable part. For a disconnect request, the variable part is where the additional information parameter lives. A peer may send a length indicator of, say, 10, followed by the fixed part and a 4-byte parameter. The current Parse reads the fixed part and returns success. It leaves those 4 parameter bytes at the front of data, so they look like whatever comes next. The information itself cannot be reached at all, and there is no way to send it either.

I want one new public property, AdditionalInformation, as a byte list that defaults to empty. When it is empty, GetBytes must produce exactly what it produces now. When it holds bytes, GetBytes appends parameter code 0xE0, a length byte and the value. The length indicator then grows to match, because it is still taken from cotpHeader.Count. I am using a List<byte> because the rest of the class works with lists: GetBytes returns one and Parse consumes one.

One alternative would be to push variable-part handling into the base class. That would touch every sibling TPDU, and this task is only about disconnect requests. I keep it local, with a private helper for writing and another for parsing. This follows the file's existing one-helper-per-field shape, and each parse helper gets the same message prefix and the same "Не хватает байт в пакете" text on short data.

Parse needs the value of the length indicator, and I take it straight from data[0] right after the 3-byte check, before ParseLengthIndicator runs. The header comment says each helper shortens the shared list, so by the time the reason has been read, data probably starts at the variable part. Its length is the indicator minus the fixed part: one header byte, two plus two reference bytes and one reason byte. I name that 6 as a constant, because it is the same 1 + 2 + 2 + 1 that the GetBytes comment already states.

The parsing helper resets AdditionalInformation to empty first, so reusing an instance never keeps a stale value. If the computed length is zero or negative, it returns true and consumes nothing, which keeps today's behaviour for plain packets. If data is shorter than the variable part, that is a short packet and the helper fails. Otherwise it walks the variable part as code, length and value triples. The 0xE0 value is stored. Any other parameter, such as a checksum, is skipped, because unknown parameters should not break parsing. A parameter whose declared length runs past the variable part is reported as missing bytes. At the end, exactly the variable-part bytes are dropped from data.

Here is an example with references 0x0001 and 0x0002, some reason byte R, and AdditionalInformation set to 0x41 0x42. Today GetBytes gives 06, then the header byte, 00 01 00 02 and R, which is 7 bytes. With the new code it gives 0A, the header byte, 00 01 00 02, R, E0 02 41 42, which is 11 bytes. With AdditionalInformation left empty, both give the same 7 bytes starting with 6.

Parsing those 11 bytes today succeeds, but E0 02 41 42 is left in data and nothing records it. With the new code it also succeeds, but AdditionalInformation becomes 41 42 and data ends up empty. Now take the 7-byte packet followed by trailing bytes that the length indicator does not count. The result is the same before and after: the indicator is 6, the variable part is zero, and the trailing bytes stay in data. That is why the Parse comment now speaks of bytes beyond the length indicator rather than bytes after the reason.

There is one case where a caller can see a difference. Suppose a packet declares a variable part that is truncated or holds a malformed parameter. It used to parse successfully and now fails with a "->Variable Part" message. I think that is right, since such a header is broken. On the writing side, the length indicator must stay below 255. With 6 fixed bytes and 2 bytes of code and length, the value can be at most 246 bytes. Without a check, the (byte) casts would wrap silently, so GetBytes throws InvalidOperationException for longer values. That only happens when someone asks for something impossible. The file has no other throws, but returning a corrupt packet would be worse.

I also add a constructor overload that takes the additional information next to the three existing arguments. It chains to the current constructor and copies the sequence, treating null as empty. The parameterless constructor and the three-argument one stay as they are. The existing disconnect handling in the IEC 61850 code creates the packet with the parameterless constructor, calls Parse and reads DestinationRefference. That path keeps working, and it now just consumes the variable part when there is one.

Several comments need updating. The file header says there is no variable part, and the GetBytes summary promises a fixed 7-byte output starting with 6. The Parse summary says nothing after the reason byte is read. All three become false, so I reword them to describe the optional parameter and the new bounds.

Tests should pin down a few cases. An empty AdditionalInformation should produce the same 7 bytes as before. A 2-byte value should produce a length indicator of 10 with E0 02 and the value at the end. A 246-byte value should build, and a 247-byte value should throw. On the parsing side: a round trip should preserve the value. A variable part with an unknown parameter before 0xE0 should still yield the value. A declared variable part longer than the remaining data should fail. Trailing bytes beyond the indicator should remain in data.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses a disconnect-request TPDU: a length byte, the header byte, the destination and
- * source references with the high byte first, and one reason byte, with no variable part. GetBytes
- * writes these fields and Parse reads them back in the same order, each helper shortening the
- * shared data list on success. CDT is not overridden here, so the credit in the header byte is
- * whatever the base property holds: 0 unless it was set or parsed.
+ * source references with the high byte first, one reason byte and an optional variable part. The
+ * variable part carries the additional information parameter (code 0xE0) when AdditionalInformation
+ * holds any bytes; other parameters met while parsing are skipped. GetBytes writes these fields and
+ * Parse reads them back in the same order, each helper shortening the shared data list on success.
+ * CDT is not overridden here, so the credit in the header byte is whatever the base property
+ * holds: 0 unless it was set or parsed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
         public ushort DestinationRefference { get; set; }
         public ushort SourceRefference { get; set; }
         public DisconnectRequestReason Reason { get; set; }
+        /// <summary>
+        /// Value of the additional information parameter (code 0xE0). Empty means the parameter is
+        /// not written; Parse fills it from the variable part or leaves it empty.
+        /// </summary>
+        public List<byte> AdditionalInformation { get; set; } = new List<byte>();
+
+        private const byte AdditionalInformationCode = 0xE0;
+        private const int FixedPartLength = 6;
+        private const int MaxAdditionalInformationLength = 254 - FixedPartLength - 2;
         public CotpDR()
         {
         }
@@ -35,6 +46,17 @@
             SourceRefference = sourceRefference;
             Reason = reason;
         }
+        public CotpDR(
+            ushort destinationRefference,
+            ushort sourceRefference,
+            DisconnectRequestReason reason,
+            IEnumerable<byte> additionalInformation)
+            : this(destinationRefference, sourceRefference, reason)
+        {
+            AdditionalInformation = additionalInformation == null
+                ? new List<byte>()
+                : additionalInformation.ToList();
+        }
 
         private List<byte> GetBytesDestinationRefference()
         {
@@ -52,9 +74,32 @@
         {
             return (byte)Reason;
         }
-
-        /// <summary>
-        /// The header is always 1 + 2 + 2 + 1 = 6 bytes, so the output is 7 bytes starting with 6.
+        /// <summary>
+        /// Writes the additional information parameter as code, length and value, or nothing when
+        /// AdditionalInformation is empty. Longer values than fit in the length indicator throw.
+        /// </summary>
+        private List<byte> GetBytesVariablePart()
+        {
+            var result = new List<byte>();
+            if (AdditionalInformation == null || AdditionalInformation.Count == 0)
+            {
+                return result;
+            }
+            if (AdditionalInformation.Count > MaxAdditionalInformationLength)
+            {
+                throw new InvalidOperationException(
+                    $"Additional information is longer than {MaxAdditionalInformationLength} bytes");
+            }
+
+            result.Add(AdditionalInformationCode);
+            result.Add((byte)AdditionalInformation.Count);
+            result.AddRange(AdditionalInformation);
+            return result;
+        }
+
+        /// <summary>
+        /// The fixed part of the header is 1 + 2 + 2 + 1 = 6 bytes. Without additional information
+        /// the output is 7 bytes starting with 6; with it the header grows by 2 + its length.
         /// </summary>
         public List<byte> GetBytes()
         {
@@ -65,6 +110,7 @@
             cotpHeader.AddRange(GetBytesDestinationRefference());
             cotpHeader.AddRange(GetBytesSourceRefference());
             cotpHeader.Add(GetByteReason());
+            cotpHeader.AddRange(GetBytesVariablePart());
 
             result.Add((byte)(cotpHeader).Count);
             result.AddRange(cotpHeader);
@@ -119,8 +165,48 @@
         }
 
         /// <summary>
+        /// Reads the parameters that follow the reason byte inside the length given by the length
+        /// indicator. The additional information parameter is kept, any other parameter is skipped.
+        /// </summary>
+        private bool ParseVariablePart(ref string message, ref List<byte> data, int variablePartLength)
+        {
+            message = $"{message}->Variable Part";
+            AdditionalInformation = new List<byte>();
+            if (variablePartLength <= 0)
+            {
+                return true;
+            }
+            if (data.Count < variablePartLength)
+            {
+                message = $"{message}: {"Не хватает байт в пакете"}";
+                return false;
+            }
+
+            var variablePart = data.Take(variablePartLength).ToList();
+            while (variablePart.Count > 0)
+            {
+                if (variablePart.Count < 2 || variablePart.Count < 2 + variablePart[1])
+                {
+                    message = $"{message}: {"Не хватает байт в пакете"}";
+                    return false;
+                }
+                byte code = variablePart[0];
+                int length = variablePart[1];
+                if (code == AdditionalInformationCode)
+                {
+                    AdditionalInformation = variablePart.Skip(2).Take(length).ToList();
+                }
+                variablePart = variablePart.Skip(2 + length).ToList();
+            }
+
+            data = data.Skip(variablePartLength).ToList();
+            return true;
+        }
+
+        /// <summary>
         /// Needs at least 3 bytes for the first checks; each later helper verifies its own length.
-        /// Any data left after the reason byte is not read, and the parse still succeeds.
+        /// The variable part counted by the length indicator is read; any data beyond the length
+        /// indicator is not read, and the parse still succeeds.
         /// </summary>
         public override bool Parse(ref string message, ref List<byte> data)
         {
@@ -132,6 +218,8 @@
                 return false;
             }
 
+            int lengthIndicator = data[0];
+
             message = message_tmp;
             if (!ParseLengthIndicator(ref message, ref data))
             {
@@ -155,6 +243,11 @@
             }
             message = message_tmp;
             if (!ParseReason(ref message, ref data))
+            {
+                return false;
+            }
+            message = message_tmp;
+            if (!ParseVariablePart(ref message, ref data, lengthIndicator - FixedPartLength))
             {
                 return false;
             }
